The rule tests cover only half of several rules. Continues are checked only for what the death menu shows and for the inert zero case. Nothing checks that a continue with points left takes exactly one point, closes the menu, and that the counter drops across repeated deaths in one run. Other checks are just as one-sided:
- scene moves are tried only toward the title;
- the speed floor is tried only from below one;
- the Chartboost duplicate rule is tried only on first boot.

Please widen these cases so each rule is pinned from both sides.

The first test sets StaticValue.ContinuePoint to 3, 2 and 1 before each death, checks the "on" sprite and the matching "count" sprite, and restarts the run between values. It then sets the point to zero and checks that the Continue button is not interactable, that the greyed sprite shows, and that clicking Continue2 keeps the DeathMenu open with ContinuePoint and CBFlug untouched. So the refusal side of continuing is pinned. The spending side is not checked anywhere. No test clicks Continue2 with points left and looks at what happens to the counter or the menu.

Because ContinuePoint is forced to a fresh value before every death, that test cannot catch a counter that fails to go down. It also misses a counter that drops by two, or a death menu that reads a stale value. I want a separate test that sets ContinuePoint to 3 once and then dies and continues repeatedly in the same run. At each death it checks that Continue is interactable and that the count sprite matches what is left. After each Continue2 click it checks that the DeathMenu is gone and the point is exactly one lower. After three spends, the next death has to show the greyed, non-interactable state. The three-two-one sequence then comes from the game's own bookkeeping instead of from the test writing it in.

I keep this as a new test rather than folding it into the existing loop. The existing loop deliberately isolates the display from the spending by restarting. Mixing the two would make a display failure look like a spending failure. In the existing loop I add one small check: the Continue button is interactable whenever points remain. Today only the false side of interactable is asserted, at zero. A button that was never interactable would pass the whole test.

For an example of what the new test catches, start with ContinuePoint at 3 and click Continue2 after the first death. The test then expects ContinuePoint to be 2, the DeathMenu to be gone, and the second death to show the "count2" sprite. The test expects "count1" after the next spend. Under the present tests a game that never decremented would still pass, because every iteration overwrites the value. Under the new test it fails at the first check of ContinuePoint after a spend.

The scene-change test is named for passing other names on, yet both moveScene.move and moveEvent are only called with "title". A moveScene that hard-codes the title would pass it. I capture Application.loadedLevelName right after Play.Game, so the test never has to guess the game scene's name. At the end, after another start and death, I pass that captured name to move on AdPlay. The loaded level must then equal it and the DeathMenu must be gone. That checks that the name really travels through, not just one fixed target.

The speed check sets StaticValue.GameSpeed to 0.5 and expects exactly 1 after a frame. That is one point below the floor. I add zero as a second point below it, which must also come back as exactly 1. I also add a point above it: 1.5 must not be pulled down. A clamp written as an assignment rather than a maximum would fail that. I assert at least 1.5 rather than equality, because the game probably raises the speed over time. An exact value after a frame could then be flaky.

The wrap check moves the cat to x -2 and y 5.39, clicks Up, and asserts y lands at -5.25 to four decimals. It says nothing about x. A wrap that also reset or shifted the horizontal position would go unnoticed. I assert x is still -2 to the same precision. That relies on Up being a purely vertical step, which the single-axis comment about the step suggests, though it is probably worth confirming against the cat script.

The dog test orders the dog heights and indexes heights[0] and heights[1] directly. If only one dog, or none, has spawned by then, the test fails with an index exception rather than a message about the wave. I put an explicit assertion with a message in front, requiring at least two dogs at combo 11. The same condition is still enforced, but now it reports the real failure.

The Chartboost test creates a second "Chartboost" object on the title and expects one survivor and no "Chartboost_kai". It checks this only once, on the first boot. The duplicate rule matters most when the title is loaded again while a surviving instance already exists. At the end of that test the cat is still alive, having taken a tail hit. From there I die, call moveEvent("title") on Replay as the scene test already does, and wait a frame. Then I assert that the title is loaded, that exactly one Chartboost exists, and that no "Chartboost_kai" appeared.

The header comment lists what the tests check, so I widen it. It now also mentions spending continues within one run, moves into named scenes other than the title, speed below and above the floor, and the Chartboost check on a return to the title. Otherwise the comment would undersell the file.

None of the existing assertions are loosened or removed. The new checks use only what the file already calls: Play.Game, Die, Do, Get, All, Until, moveScene.move and moveEvent, GameObject.Find, Application.loadedLevelName and the StaticValue fields. Assert.True with a message comes from the same xunit Assert already in use, so no new import is needed. Each test still boots its own scene through Play, so the new continue test does not lean on state left by the old one.

One edge worth watching is the continue test clicking Continue2 and waiting only one frame. If spending a continue first plays an ad, the menu might close later than that. If that proves to be the case the wait can be lengthened. But the zero case already describes an immediate, inert click, and I expect the live case to act in a single frame too.

@@ -1,8 +1,10 @@
 /*
  * Each test boots the host through Play, steers it with clicks, waits and direct edits to scene
  * objects or StaticValue, then asserts on sprites, buttons, positions and the run values. The
- * tests check continues and their counter, scene-change calls, the cat's speed floor and edge
- * wrap, dog waves tied to the combo, and Chartboost and tail behaviour.
+ * tests check continues and their counter, including spending them one by one within a run,
+ * scene-change calls into the title and other named scenes, the cat's speed floor from both
+ * sides and edge wrap, dog waves tied to the combo, and Chartboost and tail behaviour, with the
+ * single Chartboost checked again on a return to the title.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,7 @@
 		{
 			StaticValue.ContinuePoint = left;
 			Play.Die();
+			Assert.True(Play.Get<Button>("Continue").interactable);
 			Assert.Equal("on", Play.Get<Image>("Continue2").sprite.name);
 			Assert.Equal("count" + left, Play.Get<Image>("Continue2Count").sprite.name);
 			Play.Do("click Restart", "wait 1");
@@ -40,9 +43,32 @@
 	}
 
 	[Fact]
+	public void ContinuesAreSpentOneAtATimeWithinARun()
+	{
+		Play.Game();
+		// The counter is set only once here, so every later value comes from the game itself.
+		StaticValue.ContinuePoint = 3;
+		foreach (int left in new[] { 3, 2, 1 })
+		{
+			Play.Die();
+			Assert.True(Play.Get<Button>("Continue").interactable);
+			Assert.Equal("count" + left, Play.Get<Image>("Continue2Count").sprite.name);
+			// A live continue closes the death menu and takes exactly one point off the counter.
+			Play.Do("click Continue2", "wait 1");
+			Assert.Null(GameObject.Find("DeathMenu"));
+			Assert.Equal(left - 1, StaticValue.ContinuePoint);
+		}
+		Play.Die();
+		Assert.False(Play.Get<Button>("Continue").interactable);
+		Assert.Equal("off", Play.Get<Image>("Continue2").sprite.name);
+		Assert.Null(GameObject.Find("Continue2Count"));
+	}
+
+	[Fact]
 	public void MoveSceneAndMoveEventPassOtherNamesOn()
 	{
 		Play.Game();
+		string game = Application.loadedLevelName;
 		Play.Die();
 		moveScene ad = Play.Get<moveScene>("AdPlay");
 		ad.move("title");
@@ -53,6 +79,13 @@
 		Play.Get<moveScene>("Replay").moveEvent("title");
 		Play.Do("wait 1");
 		Assert.Equal("title", Application.loadedLevelName);
+		// A name other than the title must reach the scene change unchanged as well.
+		Play.Do("click Start", "wait 1");
+		Play.Die();
+		Play.Get<moveScene>("AdPlay").move(game);
+		Play.Do("wait 1");
+		Assert.Equal(game, Application.loadedLevelName);
+		Assert.Null(GameObject.Find("DeathMenu"));
 	}
 
 	[Fact]
@@ -62,12 +95,21 @@
 		StaticValue.GameSpeed = 0.5f;
 		Play.Do("wait 1");
 		Assert.Equal(1f, StaticValue.GameSpeed);
+		StaticValue.GameSpeed = 0f;
+		Play.Do("wait 1");
+		Assert.Equal(1f, StaticValue.GameSpeed);
+		// Speeds above the floor are kept; the game may only raise them further.
+		StaticValue.GameSpeed = 1.5f;
+		Play.Do("wait 1");
+		Assert.True(StaticValue.GameSpeed >= 1.5f);
 		Transform cat = GameObject.Find("Cat").transform;
 		cat.position = new Vector3(-2, 5.39f, 0);
 		Play.Do("click Up", "wait 1");
 		// From y 5.39, one Up step is expected to land at -5.25, the bottom edge -5.4 plus 0.15,
 		// to four decimals.
 		Assert.Equal(-5.4f + 0.15f, cat.position.y, 4);
+		// The wrap moves the cat only vertically.
+		Assert.Equal(-2f, cat.position.x, 4);
 		GameObject.Find("BigBlock(Clone)").transform.position = cat.position;
 		Play.Do("wait 1");
 		Transform small = GameObject.Find("SmallBlock(Clone)").transform;
@@ -91,6 +133,7 @@
 		StaticValue.Combo = 11;
 		Play.Do("wait 60");
 		float[] heights = Play.All("Dog(Clone)").Select(d => d.transform.position.y).OrderBy(y => y).ToArray();
+		Assert.True(heights.Length >= 2, "combo 11 should bring at least two dogs");
 		Assert.InRange(heights[0], -3.5f, -1f);
 		Assert.InRange(heights[1], 1f, 3.5f);
 	}
@@ -109,5 +152,12 @@
 		small.position = cat.position - new Vector3(2.1f, 0, 0);
 		Play.Do("wait 1");
 		Assert.Equal((1, false), (StaticValue.Score, StaticValue.Cat_Dead));
+		// Loading the title again, with a Chartboost already alive, must still leave exactly one.
+		Play.Die();
+		Play.Get<moveScene>("Replay").moveEvent("title");
+		Play.Do("wait 1");
+		Assert.Equal("title", Application.loadedLevelName);
+		Assert.Single(Play.All("Chartboost"));
+		Assert.Null(GameObject.Find("Chartboost_kai"));
 	}
 }
